The inverting stream always flips bits on reads and writes alike. Data that is read through it and written back at the same place therefore ends up in the wrapped stream exactly as it was. That rules out converting a plain stream to inverted form, or back again, in place through one wrapper. Callers should be able to choose when constructing it whether reads, writes or both are inverted, with bytes passing unchanged in a direction that is not. Code that passes only a stream must keep today's behaviour, with both directions inverted.

The class inverts in both directions without condition. Read fills the caller's buffer from the wrapped stream and then complements bytes in place, while Write builds a complemented copy in a fresh array. The constructor takes nothing but the stream, so a caller has no say in the matter. For storing data and getting it back later that symmetry is exactly right, and it has to stay the default.

The symmetry gets in the way when the aim is to change the form of data that already exists. Suppose the wrapped stream holds the single byte 0x41. Reading it through the wrapper gives 0xBE. If the caller seeks back and writes that 0xBE, Write complements it again and 0x41 lands where it was. The two inversions cancel, so a read followed by a write of the same bytes can never convert anything. The caller has to invert by hand or juggle the wrapper and the raw stream side by side.

What is missing is a choice per direction. With only writes inverted, the same sequence reads 0x41 as 0x41 and stores 0xBE, which turns plain content into inverted content. With only reads inverted, a stored 0xBE comes out as 0x41 and is written back as 0x41, which undoes it. Because position and seeking go straight to the wrapped stream, as the header comment says, offsets match on both sides and an in-place pass needs no extra bookkeeping.

I make the choice with a second constructor that takes two booleans, invertReads and invertWrites. A single mode enum would also work, but it adds a type for what are really two independent yes-or-no questions, and named arguments keep a call readable. I also prefer fixing the choice at construction over settable properties: a stream whose meaning can change halfway through a read is hard to reason about, so both fields are readonly.

The existing one-argument constructor stays and simply delegates with true for both. StoreLoader creates the wrapper in two places with just a stream, and both keep compiling and keep inverting in both directions. An optional parameter on the old constructor would serve those callers too, but two separate signatures state the default more plainly.

In Read, the wrapped stream is read first in every case, and when reads are not inverted the method returns the byte count right there, before the loop. The buffer then holds precisely what the wrapped stream put in it. The loop itself runs up to count rather than up to the number of bytes actually read, so after a short read it also touches bytes behind the delivered data. I leave that alone, since it is a separate question from choosing a direction and the default mode should give what it gives today. The new early return does not have that effect at all.

In Write, the copy exists only so that the caller's buffer is not modified by the inversion. Without inversion there is nothing to protect, so the caller's buffer, offset and count go straight to MenuList.GenerateCondition with the wrapped stream, and no array is allocated. The offset matters here: the inverted copy starts at its own beginning, whereas the direct path has to pass the caller's offset along. Passing zero by habit would write the wrong slice whenever offset is not zero.

Passing false for both gives a plain pass-through. I see no reason to reject it, since it is consistent with what the two flags say and spares a caller that computes them a special case. The comments do need care, though. The header claims inversion on both reads and writes, the Read summary promises that data written through the wrapper reads back as the original, and the Write summary speaks only of an inverted copy. The round-trip promise holds only when both flags have the same value, so I reword all three.

A test should pin down four things over a memory stream. The one-argument constructor stores 0xBE for a written 0x41 and reads it back as 0x41. Inverting writes only, then reading, seeking back and writing, turns a stored 0x41 into 0xBE, and inverting reads only turns it back. A write without inversion from a nonzero offset stores the right slice. In every mode the buffer handed to Write is unchanged afterwards.

@@ -1,13 +1,28 @@
 /*
  * Wraps another stream and inverts every bit of the bytes passing through it, on both reads and
- * writes. Position, length, seeking and flushing go straight to the wrapped stream, so offsets are
- * the same on both sides. The wrapped stream is not disposed by this class.
+ * writes unless the caller limits it to one direction. Position, length, seeking and flushing go
+ * straight to the wrapped stream, so offsets are the same on both sides. That allows a stream to be
+ * converted in place: read a block, seek back and write it again with only one direction inverted.
+ * The wrapped stream is not disposed by this class.
  */
 namespace SyroNor.Utility {
     internal class ReferenceOptions : System.IO.Stream {
         private System.IO.Stream inner;
-        internal ReferenceOptions(System.IO.Stream stream) {
+        private readonly bool invertReads;
+        private readonly bool invertWrites;
+        /// <summary>
+        /// Wraps the stream and inverts the bytes in both directions.
+        /// </summary>
+        internal ReferenceOptions(System.IO.Stream stream) : this(stream, true, true) {
+        }
+        /// <summary>
+        /// Wraps the stream and inverts the bytes only in the chosen directions. Bytes going in a
+        /// direction that is not chosen pass through unchanged.
+        /// </summary>
+        internal ReferenceOptions(System.IO.Stream stream, bool invertReads, bool invertWrites) {
             this.inner = stream;
+            this.invertReads = invertReads;
+            this.invertWrites = invertWrites;
         }
         public override bool CanRead {
             get {
@@ -41,12 +56,15 @@
             }
         }
         /// <summary>
-        /// Reads from the wrapped stream, then inverts count bytes of the buffer starting at offset
-        /// in place. Reading data that a write through this wrapper stored therefore gives back the
-        /// caller's original bytes.
+        /// Reads from the wrapped stream, then, if reads are inverted, inverts count bytes of the
+        /// buffer starting at offset in place. Reading data that a write through this wrapper stored
+        /// gives back the caller's original bytes as long as both directions are treated alike.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) {
             int read = PaneTable.GenerateCondition(inner, buffer, offset, count);
+            if (!invertReads) {
+                return read;
+            }
             for (int index = WindowSettings.GenerateCondition(10816); index < count; index += WindowSettings
               .GenerateCondition(10820)) {
                 buffer[offset + index] = (byte)~buffer[offset + index];
@@ -60,9 +78,14 @@
             BuilderContext.GenerateCondition(inner, value);
         }
         /// <summary>
-        /// Writes an inverted copy of the caller's bytes, so the caller's buffer is left as it was.
+        /// Writes an inverted copy of the caller's bytes, or the bytes themselves if writes are not
+        /// inverted. The caller's buffer is left as it was either way.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count) {
+            if (!invertWrites) {
+                MenuList.GenerateCondition(inner, buffer, offset, count);
+                return;
+            }
             byte[] inverted = new byte[count];
             for (int index = WindowSettings.GenerateCondition(10824); index < count; index += WindowSettings
               .GenerateCondition(10828)) {
